Searching in the picker opens the server connection for every record kind, although only the raf list is read from the server. When the server cannot be reached, a user looking for a cari, proje, stok, varyant or depo gets the connection warning and no rows, even though that data sits in the local database. Those five lists should search without contacting the server at all, so picking keeps working offline and does not wait on a connection it never uses. The raf list must keep its current behaviour, including the warning when the connection fails.

The search method mixes two data sources in one body. It prepares a SqlCeCommand on clsGeneral.ceConn, then calls clsDatabase.StartSqlConnect(), then prepares a SqlCommand on clsGeneral.sqlConn, all before it looks at which source the kind being listed is read from. Only at the bottom does the check on tip decide which of the two commands runs. So the connection attempt is a precondition of every search, while its result matters to exactly one branch, the raf one.

The consequence is plain when the connection fails. StartSqlConnect returns false, the box with "Bağlantı sağlamadı !" appears and the method returns. That happens before the search text is read, before the query is put together and before the local adapter is created. A cari search therefore never reaches the local database, and the user is told about a connection that this list does not need.

Take a cari search with "12" in the box, code mode, and the server down. Under the present lines the failed call shows the message and returns, so tbl is never filled, rowCount keeps whatever it held and the grid is not rebound. Under the new lines no connection is attempted: the filter becomes " and cariKod like @ara" with the value "%12%", and the local query ends in " where  1=1  and cariKod like @ara order by cariKod". Its rows reach the grid as they do today when the server is up.

There is a second effect through rowCount. The comment beside that assignment says the load handler uses it to decide on auto-cancel or auto-select. If a dialog searches on opening and the early return is taken, the count is still zero, so a caller that asks for cancellation on an empty list probably sees a cancelled dialog even though matching rows exist locally. Letting the local query run gives that decision a real count to work with.

The smallest cure is to wrap the connection check in a test for raf and leave the rest alone. That works, but it leaves a method that builds a server command it will not use on most searches, and it adds a fourth test of the same kind next to the ones already guarding the search parameter, the caller parameters and the final fill. The coupling that causes the problem is that both sources are prepared side by side, so I prefer to separate them properly.

My plan is to let RefrehListSelect decide only what to ask for, and to have one method per source decide how to ask. LoadFromLocal owns the SqlServerCe connection, command and adapter. LoadFromServer owns the connection attempt, the warning, and the SqlClient command and adapter. The choice between them is made once, in the branch that already picks the base condition for raf versus everything else. A local search then has no path to StartSqlConnect at all, which is a stronger guarantee than a condition somebody has to remember.

The parameters need a neutral place to wait, because no command exists while the filter text is being assembled. I collect them in a list of name and value pairs. Reusing clsParam for this is tempting, since the caller conditions already have that shape, but the @ara entry would need an invented sqlWhile text, and that field means raw SQL everywhere else. A plain KeyValuePair says exactly what is carried. A dictionary would be wrong for another reason: it would reject or overwrite a repeated name, whereas today each name is simply handed to the command. The list keeps order and duplicates, so any complaint about them still comes from the provider.

Merging the two loaders into one through the common ADO.NET interfaces is another possibility. Both commands offer AddWithValue only on their own concrete parameter collections, so a shared version would have to create parameters by hand and set their names and values itself. That could alter how a value is typed when it is bound. Two short methods that repeat a loop are cheaper than that risk, and they keep the same calls on the same classes as now.

For raf the visible behaviour has to stay put. With depoId 3 and the text "ab" in code mode, the query still ends in " where INVENNR=3 and CODE like @ara order by CODE", with "%ab%" bound to @ara, under both the present and the new lines. If the connection fails, the same message with the same "Dikkat" title is shown. The only difference is that the attempt now happens after the filter has been assembled instead of before it, and assembling it only concatenates text and fills a list.

A failed connection needs a way back to the caller that differs from an empty result. An empty table would set rowCount to zero and clear the grid, which is not what happens now: the present return leaves both alone. So LoadFromServer returns null after showing the message, and RefrehListSelect returns at once in that case, before touching rowCount or the DataSource. A successful query with no matches still yields a real table with zero rows and is bound as before.

Errors other than a refused connection keep their route. The two loaders do not catch anything, so an exception from either adapter, or from StartSqlConnect itself, still reaches the catch in RefrehListSelect and goes to clsError. For the local kinds, a throw from the connection attempt also stops being possible, since the call is gone from their path. I do not add a fallback message there, because a local failure is already reported that way.

One thing I want to check outside this class is whether any caller relies on the picker having opened the server connection as a side effect. A screen that picks a cari and then runs its own server query might have been getting a live clsGeneral.sqlConn for free. I expect such code calls StartSqlConnect itself, as this method does before using the connection, but that is probable and not certain. Even if one were found, the remedy belongs in that screen, not in a list that reads local data.

Some comments have to follow the code. The class header says which connection serves which kind, and it should also say that the server one is opened only for raf. The comment stating that both commands are built on every search, and the one stating that the connection is opened for every kind, both become false and go away with the code they describe. The worked query examples in the branches stay valid, because the text of the SQL does not change.

Tests should pin down the separation. With StartSqlConnect unable to connect, a search for each of cari, proje, stok, varyant and depo must fill the grid from the local database and show no connection warning, and a raf search must show the warning once and leave the previous rows in place. With the server reachable, raf must return the same rows as before. It is also worth running one local search and one raf search with both typed text and a caller condition, to confirm that both values arrive on the command that runs.

@@ -3,8 +3,9 @@
  * code or by name, and returns the chosen row through public fields. The constructor sets up the
  * chosen kind: a base SELECT without a WHERE, a title, and grid column styles whose order gives
  * the cell indices that cmdSec_Click reads. RefrehListSelect adds a LIKE filter and any caller
- * conditions to that SELECT. It runs raf queries on the SqlClient connection and every other kind
- * on the SqlServerCe connection, then stores rowCount. The Load handler can run the search at
+ * conditions to that SELECT. It runs raf queries on the SqlClient connection, which is opened only
+ * for that kind, and every other kind on the SqlServerCe connection, so those lists also work
+ * without the server. It then stores rowCount. The Load handler can run the search at
  * once, then cancel on zero rows or select on exactly one. DialogResult becomes OK only after
  * every read in cmdSec_Click succeeds.
  */
@@ -646,22 +647,9 @@
                 // Every piece added starts with " and ", so it can follow the base condition
                 // written in the WHERE below.
                 string sqlWhile = "";
-                // Both commands are built on every search, but only the one matching the kind
-                // runs. Parameters go onto that same command.
-                SqlCeCommand command = new SqlCeCommand();
-                command.Connection = clsGeneral.ceConn;
-
-                // The server connection is opened for every kind, including those that query only
-                // the local CE database. On failure a message is shown and the grid keeps its old
-                // rows.
-                if (!clsDatabase.StartSqlConnect())
-                {
-                    MessageBox.Show("Bağlantı sağlamadı !", "Dikkat");
-                    return;
-                }
-
-                SqlCommand sqlCommand = new SqlCommand();
-                sqlCommand.Connection = clsGeneral.sqlConn;
+                // Values for the parameters named in sqlWhile, in the order they are added. The
+                // load method chosen for the kind binds them to its own command.
+                List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
 		
                 // The term is trimmed and wrapped in %, so "12" matches "A123". Blank or
                 // whitespace-only text adds no filter.
@@ -669,14 +657,7 @@
                 {
                     sqlWhile += " and " + kolon + " like @ara";
 
-                    if (this.tip == enumSecimTipi.raf)
-                    {
-                        sqlCommand.Parameters.AddWithValue("@ara", "%" + this.textAra.Text.Trim() + "%");
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@ara", "%" + this.textAra.Text.Trim() + "%");
-                    }
+                    values.Add(new KeyValuePair<string, object>("@ara", "%" + this.textAra.Text.Trim() + "%"));
                 }
 		
                 if (parametreler != null)
@@ -689,35 +670,29 @@
                         // from @ara.
                         sqlWhile += " and " + p.sqlWhile + " " + p.Name;
 
-                        if (this.tip == enumSecimTipi.raf)
-                        {
-                            sqlCommand.Parameters.AddWithValue(p.Name, p.Value);
-                        }
-                        else
-                        {
-                            command.Parameters.AddWithValue(p.Name, p.Value);
-                        }
+                        values.Add(new KeyValuePair<string, object>(p.Name, p.Value));
                         
                     }
                 }
 
-                DataTable tbl = new DataTable();
+                DataTable tbl;
                 if (tip == enumSecimTipi.raf)
                 {
                     // For raf, depoId 3 and text "ab" in code mode, the query becomes the LOCATION
                     // select plus " where INVENNR=3 and CODE like @ara order by CODE".
-                    sqlCommand.CommandText = SELECT_SQL + " where INVENNR=" + depoId.ToString() + sqlWhile + " order by " + kolon;
-                    SqlDataAdapter da = new SqlDataAdapter(sqlCommand);
-                    da.Fill(tbl);
+                    tbl = this.LoadFromServer(SELECT_SQL + " where INVENNR=" + depoId.ToString() + sqlWhile + " order by " + kolon, values);
+                    // No connection: the grid and rowCount keep what the last search left.
+                    if (tbl == null)
+                    {
+                        return;
+                    }
                 }
                 else 
                 {
                     // Stok rows are limited to tip=0. Other kinds use 1=1, so the " and ..."
                     // pieces still form valid SQL. For example, a cari search with no text becomes
                     // "... from cari where  1=1  order by cariKod".
-                    command.CommandText = SELECT_SQL + " where " + (tip == enumSecimTipi.stok ? " tip=0 " : " 1=1 ") + sqlWhile + " order by " + kolon;
-                    SqlCeDataAdapter da = new SqlCeDataAdapter(command);
-                    da.Fill(tbl);
+                    tbl = this.LoadFromLocal(SELECT_SQL + " where " + (tip == enumSecimTipi.stok ? " tip=0 " : " 1=1 ") + sqlWhile + " order by " + kolon, values);
                 }               
                 // Stored before binding so FormSelect_Load can decide on auto-cancel or
                 // auto-select.
@@ -729,6 +704,52 @@
             {
                 clsError.Error(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs a query on the local SqlServerCe database. It never touches the server connection,
+        /// so these lists can be searched offline. Errors are left to RefrehListSelect.
+        /// </summary>
+        private DataTable LoadFromLocal(string sql, List<KeyValuePair<string, object>> values)
+        {
+            SqlCeCommand command = new SqlCeCommand();
+            command.Connection = clsGeneral.ceConn;
+            command.CommandText = sql;
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                command.Parameters.AddWithValue(value.Key, value.Value);
+            }
+
+            DataTable tbl = new DataTable();
+            SqlCeDataAdapter da = new SqlCeDataAdapter(command);
+            da.Fill(tbl);
+            return tbl;
+        }
+
+        /// <summary>
+        /// Opens the server connection and runs a query on it. When the connection fails, it shows
+        /// a message and returns null, which is different from a table with no rows.
+        /// </summary>
+        private DataTable LoadFromServer(string sql, List<KeyValuePair<string, object>> values)
+        {
+            if (!clsDatabase.StartSqlConnect())
+            {
+                MessageBox.Show("Bağlantı sağlamadı !", "Dikkat");
+                return null;
+            }
+
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.Connection = clsGeneral.sqlConn;
+            sqlCommand.CommandText = sql;
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                sqlCommand.Parameters.AddWithValue(value.Key, value.Value);
+            }
+
+            DataTable tbl = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(sqlCommand);
+            da.Fill(tbl);
+            return tbl;
         }
 
         /// <summary>
